Three methods in the calendar service, LoadAllChangedOccurrences, GetOccurrence and LoadAllOccurrenceDates, ask Graph for instances of a recurring series inside a time window. Each spells out the whole request itself, including the exact text form of the window's start and end, and two of them repeat the same item limit of 1000. A correction to the time form or the limit made in one place can easily miss the others. The request for series instances should be described once, with every method still sending the same query and returning the same results as today.

Three methods here build nearly the same Graph call. LoadAllChangedOccurrences, GetOccurrence and LoadAllOccurrenceDates each go to Me, then Events for the series master id, then Instances, and call GetAsync with a lambda that sets Top, StartDateTime, EndDateTime and Select. Only the first also sets Filter. The real differences between them are small: the item limit, the selected fields, and whether only exceptions are wanted.

The part most worth sharing is the time format. The string "yyyy-MM-ddTHH:mm:ss.0000000" stands six times across the three lambdas, always with CultureInfo.InvariantCulture. The comment that explains it, saying that the fractional digits are zeros, that no offset is sent and that callers pass UTC values, sits only in LoadAllChangedOccurrences. Someone reading either of the other two gets the format without the rule behind it. The limit of 1000 is likewise a bare literal in two places, and those two should stay equal if exceptions and dates for the same window are to be compared.

I move the request into one private method, GetInstances, which takes the client, the series master id, the window, the limit, the fields and an optional filter. The format becomes a local constant there, with the comment next to it. The shared limit becomes InstancesPageSize at the top of the class. Each of the three methods then states only what is specific to it.

A narrower choice is a method that only fills in the query parameters, in the way LoadAllHeadersRequestConfig does for the header listing. That would remove the repeated assignments, but the path to Instances and the lambda around it would still be written three times, and the signature would need the long nested query parameter type. Since the path is identical in all three, sharing the whole request is simpler to read and leaves less to keep in step.

I pass the Graph client in rather than the token id. LoadAllOccurrenceDates already holds a client in a local just before its request, and the other two use the same local name at the call. Building the client inside the shared method would shift when that work happens relative to whatever each method does beforehand, and this change has no reason to touch that. GetInstances returns the full EventCollectionResponse instead of a list, because GetOccurrence tests result.Value?.Count and so tolerates a missing Value, while the other two read result.Value directly. Each method keeps its own handling of the response.

The filter needs some care. Today GetOccurrence and LoadAllOccurrenceDates never assign Filter, so it keeps its default. In the shared method it is always assigned, with null when the caller gives none. Assigning null to a query parameter that is already null should leave it out of the request just as before, so neither method starts to filter by type. LoadAllChangedOccurrences passes "type eq 'exception'" unchanged.

Take LoadAllChangedOccurrences with a start of 2024-03-04 08:01:00 and an end of 2024-03-08 07:59:00. The present lines send StartDateTime as 2024-03-04T08:01:00.0000000 and EndDateTime as 2024-03-08T07:59:00.0000000, with Top at 1000 and the exception filter. Through GetInstances the same four values go out, and Select is still the array built in that method. If the start carries half a second, both forms send .0000000, because the zeros are literal characters in the format and not a fraction specifier.

For GetOccurrence, take a midnight original start on 2024-05-10 in a UTC+8 zone. Its end is taken before the one minute shift, so the window is 2024-05-09T16:01:00.0000000 to 2024-05-10T16:00:00.0000000, with Top at 1. The shift stays in GetOccurrence, since it belongs to finding a single occurrence and not to the request in general. The new call passes the already adjusted startDateTime and endDateTime and an explicit limit of 1, so the query is identical. I leave that 1 as a literal: it means "just one instance" and has nothing to do with the shared limit.

Nothing a caller can notice changes. The signatures of the three public methods stay as they are, including the virtual ones that a subclass may override, and the new members are private. The awaited call still fails with the same Graph exceptions, since GetInstances catches nothing. It also still makes one request and follows no further pages, which I state in its summary so that nobody takes it for a complete listing.

A useful test captures the outgoing request for each of the three methods and pins its query: the two window values in the exact text form, Top at 1000, 1 and 1000 respectively, the selected fields, and a filter present only for the changed occurrences. The absence of the filter in the other two is the case I would pin most firmly, because a stray filter would quietly drop ordinary instances. A run under a culture with a different calendar is also worth having, since the invariant culture is now applied in a single place.

@@ -18,6 +18,8 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365 {
     public class Microsoft365CalendarApiService : Microsoft365ApiService, IMicrosoft365CalendarApiService {
+        private const int InstancesPageSize = 1000;
+
         public Microsoft365CalendarApiService(IMicrosoft365AccountTokenProviderFactory microsoft365AccountTokenProviderFactory,
             IMicrosoft365TokenRefreshService microsoft365TokenRefreshService)
             : base(microsoft365AccountTokenProviderFactory, microsoft365TokenRefreshService) {
@@ -87,21 +89,7 @@
                     nameof(Event.End),
                     "SingleValueExtendedProperties" };
 
-            var result = await graphClient
-                .Me
-                .Events[seriesMasterId]
-                .Instances
-                .GetAsync(configuration =>
-                    {
-                        configuration.QueryParameters.Top = 1000;
-                        // Times are sent with seven zero fractional digits and no offset; callers
-                        // pass UTC values.
-                        configuration.QueryParameters.StartDateTime = start.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                        configuration.QueryParameters.EndDateTime = end.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                        configuration.QueryParameters.Filter = "type eq 'exception'";
-
-                        configuration.QueryParameters.Select = selectedFields;
-                    });
+            var result = await GetInstances(graphClient, seriesMasterId, start, end, InstancesPageSize, selectedFields, "type eq 'exception'");
 
             return result.Value;
         }
@@ -138,17 +126,7 @@
             // unshifted value, so the window spans one day less a minute.
             startDateTime = startDateTime.AddMinutes(1);
 
-            var result = await graphClient
-                .Me
-                .Events[seriesMasterId]
-                .Instances
-                .GetAsync(configuration =>
-                    {
-                        configuration.QueryParameters.Top = 1;
-                        configuration.QueryParameters.StartDateTime = startDateTime.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                        configuration.QueryParameters.EndDateTime = endDateTime.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                        configuration.QueryParameters.Select = selectedFields;
-                    });
+            var result = await GetInstances(graphClient, seriesMasterId, startDateTime, endDateTime, 1, selectedFields);
 
             // The null-conditional check covers both a missing Value and an empty list.
             if (result.Value?.Count > 0)
@@ -157,6 +135,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Requests the instances of a series within the window start to end, in one request of up
+        /// to top items; no further pages are followed here. Without a filter, instances of every
+        /// type are returned.
+        /// </summary>
+        private async Task<EventCollectionResponse> GetInstances(GraphServiceClient graphClient, string seriesMasterId, DateTime start, DateTime end,
+            int top, string[] selectedFields, string filter = null) {
+            // Times are sent with seven zero fractional digits and no offset; callers pass UTC
+            // values.
+            const string timeFormat = "yyyy-MM-ddTHH:mm:ss.0000000";
+
+            return await graphClient
+                .Me
+                .Events[seriesMasterId]
+                .Instances
+                .GetAsync(configuration =>
+                    {
+                        configuration.QueryParameters.Top = top;
+                        configuration.QueryParameters.StartDateTime = start.ToString(timeFormat, CultureInfo.InvariantCulture);
+                        configuration.QueryParameters.EndDateTime = end.ToString(timeFormat, CultureInfo.InvariantCulture);
+                        configuration.QueryParameters.Filter = filter;
+                        configuration.QueryParameters.Select = selectedFields;
+                    });
+        }
+
         private void LoadAllHeadersRequestConfig(RequestConfiguration<Microsoft.Graph.Me.Calendars.Item.Events.EventsRequestBuilder.EventsRequestBuilderGetQueryParameters> configuration) {
             configuration.QueryParameters.Top = MaxPageSize;
             configuration.QueryParameters.Select = new[] { "id", "lastModifiedDateTime" };
@@ -192,14 +195,7 @@
         public virtual async Task<IList<DateTime>> LoadAllOccurrenceDates(Guid tokenId, string seriesMasterId, DateTime start, DateTime end) {
             var graphClient = await CreateGraphServiceClient(tokenId);
 
-            var result = await graphClient.Me.Events[seriesMasterId].Instances.GetAsync(
-                configuration =>
-                {
-                    configuration.QueryParameters.Top = 1000;
-                    configuration.QueryParameters.StartDateTime = start.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                    configuration.QueryParameters.EndDateTime = end.ToString("yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
-                    configuration.QueryParameters.Select = new[] { nameof(Event.OriginalStart) };
-                });
+            var result = await GetInstances(graphClient, seriesMasterId, start, end, InstancesPageSize, new[] { nameof(Event.OriginalStart) });
 
             return result.Value
                 .Select(e =>
